Events logged through DWATTLight depend on the language and region of the device. A fractional number passed to logEvent goes out with a decimal comma on some devices and a point on others, and the send time can carry another calendar's year or other separators between hours, minutes and seconds. The same event then can't be compared across countries. Numbers and the send time should read the same on every device, in the form an English (US) device sends today, and the console line should show the number as sent. Strings, enums, nulls and all other arguments must stay as they are.

The loop in logEvent turns each argument into text with a bare ToString() call, once for the query and once for the console line. For a float, double or decimal that call asks the current culture how to write the number, and the current culture normally follows the device's settings. The query is read by a server, not by the person holding the phone, so the device's language has no business in it.

The send time has the same cause in a less obvious spot. SendLog converts the clock to universal time and formats it with an explicit pattern, which looks fixed. In .NET a custom pattern is still interpreted by the culture: yyyy is the year in that culture's calendar, and the colon stands for its time separator. The conversion to universal time is right; only the writing of it is not.

Two inputs show the effect. With logEvent("buy", 4.99f) on a German device, the present loop produces 4,99, which is then escaped, so v1 arrives as an escaped comma between the digits; on an English (US) device it is 4.99. With the invariant culture both give v1=4.99. For an event sent at 07:08:09 universal time on 5 March 2024, a Thai device now writes 2567-03-05 07:08:09 GMT because its default calendar is the Buddhist one, and a Finnish device writes the time as 07.08.09. Afterwards both write 2024-03-05 07:08:09 GMT.

The invariant culture is the right target because, for ordinary numbers and for this date pattern, it matches what English (US) devices already send. The server therefore gets no new format, only fewer variants of the existing one. If something downstream already converts decimal commas, it should simply find none in number arguments from updated clients; that is worth a quick check, but it is no reason to keep the variation.

I considered setting the thread's culture to invariant around the formatting, or once at startup. That would reach far beyond this class: any text the game shows to the player could lose its local number style, and a temporary switch needs careful restoring. Passing the culture explicitly at the points where text is made for the wire keeps the effect where it belongs. Asking callers to format numbers themselves would be worse still, since logEvent takes arbitrary objects precisely so that they don't have to.

The tempting short version is to format everything that implements IFormattable with the invariant culture. That would also catch DateTime arguments, whose default invariant text differs from the English (US) one, so events that look fine today would change shape. It could also alter any type whose formattable output differs from its plain ToString(). I limit the rule to the built-in numeric types and let everything else go through ToString() exactly as now. A DateTime argument thus stays dependent on the culture, which is a separate decision about format, not part of this one.

Enums need care in that rule. Type.GetTypeCode reports an enum as its underlying integer type, so a check on the type code alone would count an enum as a number. Enums are sent by name today and have to remain so, hence they are ruled out before the type code is looked at. Integers are included along with the fractional types because the negative sign also comes from the culture and isn't a plain hyphen in every one. Null still becomes an empty value, and bool and char fall through to the plain call.

The console line should be built from the same text as the query. If it kept its own ToString() call, a developer on a German device would read 4,99 in the log while 4.99 went to the server, which is exactly the kind of mismatch that hides such a problem. Computing the text once per argument and using it in both places settles that. The header comment and a short summary on logEvent should state the rule, so callers know that numbers may be passed directly. The strings that make up logParam are taken as given; if any of them holds a date or number formatted elsewhere, that code has to be checked on its own.

A test should set the current culture to German, Thai and Finnish in turn and pin down the resulting text: 4.99f and a decimal keep the point, -5 keeps a plain hyphen, and a fixed moment in 2024 keeps its Gregorian year and its colons. It should equally hold the untouched cases in place, namely an enum sent by name, a string containing a comma passed through unchanged apart from escaping, and null giving an empty value. One run under English (US) with the same arguments guards the promise that ordinary numbers from those devices look as they did.

@@ -2,8 +2,10 @@
  * Sends the same event format as DWATTHelper without a MonoBehaviour, coroutine or offline queue:
  * the static constructor fills the shared fields on first use, logEvent builds the query and
  * SendLog drops the event when offline or without consent. appID comes from the bundle identifier,
- * the store type is always GoogleStore, and no ad revision or AppsFlyer id is sent.
+ * the store type is always GoogleStore, and no ad revision or AppsFlyer id is sent. Numbers and
+ * the send time are written the same way whatever the language and region of the device.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class DWATTLight
@@ -33,6 +35,10 @@
 
 	public static string Prefix { set { prefix = value; } }
 
+    /// <summary>
+    /// Sends one event with its values as v1, v2 and so on. Numbers can be passed as they are: they
+    /// always go out with a decimal point. Any other value is sent as its own ToString() gives it.
+    /// </summary>
     public static void logEvent(string eventName, params object[] ps)
 	{
 		string param = "&e=" + WWW.EscapeURL(eventName);
@@ -43,8 +49,9 @@
 
 		for (int i=0; i<ps.Length; ++i)
 		{
-			param += string.Format("&v{0}={1}", i + 1, ps[i] == null ? string.Empty : WWW.EscapeURL(ps[i].ToString()));
-			displayLog += string.Format(" v{0}:{1}", i + 1, ps[i] == null ? string.Empty : ps[i].ToString());
+			string value = FormatValue(ps[i]);
+			param += string.Format("&v{0}={1}", i + 1, WWW.EscapeURL(value));
+			displayLog += string.Format(" v{0}:{1}", i + 1, value);
 		}
 
 		Debug.Log(displayLog);
@@ -73,9 +80,52 @@
 
 		Debug.Log("DWATTLight.SendLog logParam : " + logParam + " Param : " + param);
 
-		WWW wwwLog = new WWW(URL + logParam + param + "&ts=" + WWW.EscapeURL(System.DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + " GMT"));
+		// Without an explicit culture the device decides the calendar behind yyyy and what ':' becomes.
+		string sendTime = System.DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " GMT";
+
+		WWW wwwLog = new WWW(URL + logParam + param + "&ts=" + WWW.EscapeURL(sendTime));
 	}
 	                      
+	/// <summary>
+	/// Text of one event value before escaping. Null gives an empty string, and numbers do not
+	/// follow the culture of the device.
+	/// </summary>
+	static string FormatValue(object value)
+	{
+		if (value == null)
+			return string.Empty;
+
+		if (IsNumber(value))
+			return ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+		return value.ToString();
+	}
+
+	static bool IsNumber(object value)
+	{
+		// An enum has the type code of its underlying integer, but it is sent by name.
+		if (value is System.Enum)
+			return false;
+
+		switch (System.Type.GetTypeCode(value.GetType()))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	static string EncodeWithKey(string text, string key)
 	{
 		byte[] encrypted = new byte[text.Length];
